When the provider host is typed in by hand, the six follow-up questions each repeat the same print-prompt, print-marker, read-line sequence. This makes that branch long and easy to get out of step. The questions should share one way of asking, with identical console output and input handling.

In the else branch of ReadHttpProvider, each setting is collected the same way. A Console.WriteLine prints the question, Console.Write prints the "  > " marker, and Console.ReadLine reads the answer. This happens six times: for the port, the three URL templates, and the error and success patterns. The port answer also goes through an extra local, strPort, only so it can be handed to int.Parse. Only the question text and the destination change from one setting to the next. Changing the marker or the prompt layout would mean touching eighteen lines in step.

I want a small private static helper that takes the question, prints it and the marker, and returns Console.ReadLine(). Each setting then becomes one assignment, and the port becomes numProviderPort = int.Parse(ReadAnswer("Enter port: ")). I put the helper next to the other private helpers near the end of the class so the branch itself stays compact. I leave the host question above the branch alone, because it decides which path runs, and I keep this refactor to the manual-entry answers. I also considered folding ReadRecipient into the helper. Its marker is printed inside a retry loop while the question is printed only once, so it does not fit the same shape.

Behaviour must not change. The same texts appear in the same order. ReadLine still returns null at end of input, so int.Parse(null) still throws where it threw before. Non-numeric input such as "abc" still throws a FormatException with no retry, and the existing comment about that stays true. For example, typing "80" at the port question still prints "Enter port: " followed by "  > " and sets numProviderPort to 80. Typing "http://x/?t=%s" for the text template still ends up in strURLText. A test that feeds the seven typed answers through redirected console input should check that the captured output and the printed provider settings are unchanged.

@@ -94,26 +94,13 @@
             }
             else
             {
-                Console.WriteLine("Enter port: ");
-                Console.Write("  > ");
-                string strPort = Console.ReadLine();
                 // int.Parse throws on empty or non-numeric input, and there is no retry loop here.
-                numProviderPort = int.Parse(strPort);
-                Console.WriteLine("Enter URL template for text SMS messages: ");
-                Console.Write("  > ");
-                strURLText = Console.ReadLine();
-                Console.WriteLine("Enter URL template for binary SMS messages: ");
-                Console.Write("  > ");
-                strURLBinary = Console.ReadLine();
-                Console.WriteLine("Enter URL template for unicode SMS messages: ");
-                Console.Write("  > ");
-                strURLUnicode = Console.ReadLine();
-                Console.WriteLine("Enter Error pattern: ");
-                Console.Write("  > ");
-                strMatchError = Console.ReadLine();
-                Console.WriteLine("Enter Success pattern: ");
-                Console.Write("  > ");
-                strMatchSuccess = Console.ReadLine();
+                numProviderPort = int.Parse(ReadAnswer("Enter port: "));
+                strURLText = ReadAnswer("Enter URL template for text SMS messages: ");
+                strURLBinary = ReadAnswer("Enter URL template for binary SMS messages: ");
+                strURLUnicode = ReadAnswer("Enter URL template for unicode SMS messages: ");
+                strMatchError = ReadAnswer("Enter Error pattern: ");
+                strMatchSuccess = ReadAnswer("Enter Success pattern: ");
             }
             Console.WriteLine("\r\nProvider settings: ");
             Console.WriteLine("  Host: " + strProviderHost);
@@ -146,6 +133,14 @@
             }
         }
 
+        private static string ReadAnswer(string strQuestion)
+        {
+            // Prints the question and the input marker, then returns the typed line as is.
+            Console.WriteLine(strQuestion);
+            Console.Write("  > ");
+            return Console.ReadLine();
+        }
+
         private static string GetProvidersDirectory()
         {
             // Opened read-only, and both the key and its InstallRoot value must exist for the next
